The override checks ignore the times that timer and from-to overrides carry. An override planned for tomorrow, or one that ended an hour ago, counts as set for its zone or for the whole hub, so the active count, the zone toggle and the bulk removal all act on overrides that do not apply right now.

Callers should be able to ask these questions for a given point in time, and to limit the bulk removal to zones whose override applies then. Calls that give no time must behave exactly as they do today.

The local check takes the first stored override whose TargetId equals the zone id and then looks only at its Mode. Anything other than Normal means "set". The global check works the same way, except that it finds its override through the hub's ActiveOverrideId. Neither looks at Type, EndTime, From or To, so both really answer whether an override is stored, not whether it applies.

For an override without times those two questions have the same answer. For the other two types they do not. A from-to override is known before it starts, and both timed types can remain in the store after they end, at least until something removes them. Whether the hub always reports an expiry promptly still has to be checked, but a planned period is enough on its own to make the present answer misleading.

Take a zone with one Comfort override of type FromTo, From 10 May 08:00 and To 10 May 12:00, and ask on 9 May at 15:00. Today the lookup matches on the zone id, the mode is not Normal, and the method hands back that override and returns true. With the moment taken into account, From is later than 9 May 15:00, so the override is passed over, the result is false and the ref argument keeps its previous value.

The error spreads because the other methods build on this check. The count adds one for every zone where it returns true, so the zone above is counted a day early. The toggle asks it first and, on true, turns the override off. A user who wants to switch the zone now would instead cancel tomorrow's plan and see no change in the zone's current mode.

The fix belongs in one private helper that decides whether an override is in effect at a moment. A timer override needs only its end, since ITimerOverride is used in this class for EndTime alone and the natural reading is that it runs as soon as it is set. A from-to override needs both bounds. Every other type has no times here and is always in effect. Both lookups call the helper, so the count, the removal and the toggle cannot drift apart in how they read a period.

I make the start inclusive and the end exclusive. For the example period, 08:00 on 10 May is in effect, 11:59 is in effect and 12:00 is not. A timer with EndTime 10:15:07 applies at 10:15:06 and no longer at 10:15:07. Half-open periods also mean that two periods that meet at noon never both claim noon.

The caller supplies the moment; the class does not read the system clock. Nothing in these methods says whether the stored times are local or UTC, and guessing wrong would shift every answer by hours. A passed value also makes the behaviour testable without waiting for real time to go by. The cost is that the caller must use the same clock as the override times, so the comments say so.

The moment is an optional nullable parameter at the end of each signature. Left out, it is null, the helper returns true for every override, and both lookups reduce to the conditions they have now. I prefer this to making the checks time-aware for everyone, because existing screens may rely on a planned override showing up as set, and that should be a choice made per call. A parallel family of methods with new names would repeat five bodies for one extra condition.

The test for the moment goes inside the FirstOrDefault predicate, not after it. Two overrides for the same zone can probably be in the store together for a short while, as when the hub announces a new one before removing the old. Suppose the first is a timer that ended at 09:00 and the second is an Eco override without times. Asked for 10:00, a test after the lookup would pick the ended timer and answer false. Inside the predicate the timer is skipped, the Eco override is found and the answer is true.

Normal keeps its meaning. An override with Mode Normal is the stored form of "no override", and it still yields false when it is the first match. With a moment, the first match is the first one in effect, so a Normal entry without times continues to hide whatever stands behind it, just as it does today.

The bulk removal needs more than a passed argument, because today it sends a Normal override for every zone without checking anything. That remains so when no moment is given. With a moment, a zone is skipped unless its local override is in effect then, which leaves tomorrow's period in place and also avoids a hub command for zones with nothing to remove. The comment saying that every zone triggers a command is no longer true in all cases, so it has to be reworded.

The toggle passes the moment to both of its checks. With the example period and 9 May 15:00 it no longer takes the switch-off branch; it goes on to the global check and, if no global override is in effect, to the week schedule. Two limits deserve a comment. The schedule is always read for the current time, so the moment passed here should be the present one. And the new zone override still replaces the planned one, since a zone's stored overrides are replaced as a whole. Keeping both would be a different feature.

Existing callers are not affected at source level: the new parameter is last and optional, and the constructor that the communication layer and the test setup use is untouched. Assemblies that call these methods do have to be rebuilt, which is normal when the program is built as one solution.

Tests should pin the helper's boundaries through the local check: just before From, at From, just before To and at To for a period, and either side of EndTime for a timer. They should also cover the two-override case, the global check with an ended timer, and a bulk removal where only one of two zones has an override in effect. Finally, each method called without a moment should still treat the planned period as set, and the bulk removal without one should still send a command per zone.

@@ -252,13 +252,52 @@
         }
 
         /// <summary>
-        /// Only the first override whose TargetId equals the zone id is checked. An override with
-        /// Mode Normal counts as not set. The ref argument is changed only when the method returns
-        /// true.
-        /// </summary>
-        public bool isLocalOverrideSet(IZone zone, ref IOverride overrideInstanceRef)
-        {
-            IOverride localOverride = ItemStore.Items.FirstOrDefault(o => o.TargetId == zone.Id);
+        /// Tells whether an override applies at the given moment. Without a moment every override
+        /// applies, whatever its times are. The Mode is not looked at here.
+        /// </summary>
+        /// <param name="override">The override to check.</param>
+        /// <param name="moment">The moment to check for, on the same clock as the override times.</param>
+        /// <returns>True if the override is in effect.</returns>
+        private static bool isInEffectAt(IOverride @override, DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return true;
+            }
+
+            switch (@override.Type)
+            {
+                case OverrideType.Timer:
+                    // A timer override runs as soon as it is set, so only its end matters.
+                    return moment.Value < ((ITimerOverride) @override).EndTime;
+
+                case OverrideType.FromTo:
+                    // The start belongs to the period and the end does not, so two periods that
+                    // meet never apply at the same time.
+                    var period = (IFromToOverride) @override;
+                    return period.From <= moment.Value && moment.Value < period.To;
+
+                default:
+                    // The remaining overrides have no times and apply until they are replaced.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only the first override whose TargetId equals the zone id is checked. When a moment is
+        /// given, overrides that are not in effect at that moment are passed over first. An
+        /// override with Mode Normal counts as not set.
+        /// </summary>
+        /// <param name="zone">The zone to check.</param>
+        /// <param name="overrideInstanceRef">Changed only when the method returns true.</param>
+        /// <param name="moment">
+        /// The moment to check for, on the same clock as the override times. Leave it out to count
+        /// planned and ended overrides as well.
+        /// </param>
+        /// <returns>True if the zone has an override.</returns>
+        public bool isLocalOverrideSet(IZone zone, ref IOverride overrideInstanceRef, DateTime? moment = null)
+        {
+            IOverride localOverride = ItemStore.Items.FirstOrDefault(o => o.TargetId == zone.Id && isInEffectAt(o, moment));
             if (localOverride != null && localOverride.Mode != OverrideMode.Normal)
             {
                 overrideInstanceRef = localOverride;
@@ -267,11 +306,21 @@
             return false;
         }
 
-        public bool isGlobalOverrideSet(IZone zone, ref IOverride overrideInstanceRef, IHub activeHub)
-        {
-            // If activeHub is null, nothing matches and the result is false. The zone argument is
-            // not used, so the same global override applies to every zone.
-            IOverride globalOverride = ItemStore.Items.FirstOrDefault(o => (activeHub != null) && o.Id == activeHub.ActiveOverrideId);
+        /// <summary>
+        /// Checks the override that the hub names as its active one. An override with Mode Normal
+        /// counts as not set, and so does one that is not in effect at the given moment.
+        /// </summary>
+        /// <param name="zone">Not used, the same global override applies to every zone.</param>
+        /// <param name="overrideInstanceRef">Changed only when the method returns true.</param>
+        /// <param name="activeHub">The hub to check. If it is null the result is false.</param>
+        /// <param name="moment">
+        /// The moment to check for, on the same clock as the override times. Leave it out to count
+        /// planned and ended overrides as well.
+        /// </param>
+        /// <returns>True if the hub has a global override.</returns>
+        public bool isGlobalOverrideSet(IZone zone, ref IOverride overrideInstanceRef, IHub activeHub, DateTime? moment = null)
+        {
+            IOverride globalOverride = ItemStore.Items.FirstOrDefault(o => (activeHub != null) && o.Id == activeHub.ActiveOverrideId && isInEffectAt(o, moment));
             if (globalOverride != null && globalOverride.Mode != OverrideMode.Normal)
             {
                 overrideInstanceRef = globalOverride;
@@ -294,7 +343,16 @@
             return weekProfileLogic.GetCurrentActiveStatusForZone(zone) == Status.Comfort ? OverrideMode.Eco : OverrideMode.Comfort;
         }
 
-        public int getNumberOfActiveLocalOverrides(ZoneLogic zoneLogic)
+        /// <summary>
+        /// Counts the zones that have a local override.
+        /// </summary>
+        /// <param name="zoneLogic">The logic that holds the zones.</param>
+        /// <param name="moment">
+        /// When given, only overrides in effect at this moment are counted. Leave it out to count
+        /// planned and ended overrides as well.
+        /// </param>
+        /// <returns>The number of zones with a local override.</returns>
+        public int getNumberOfActiveLocalOverrides(ZoneLogic zoneLogic, DateTime? moment = null)
         {
             List<IZone> zones = zoneLogic.ItemStore.Items.ToList();
 
@@ -302,7 +360,7 @@
             IOverride overrideInstanceRef = null;
             foreach (IZone z in zones)
             {
-                if (isLocalOverrideSet(z, ref overrideInstanceRef))
+                if (isLocalOverrideSet(z, ref overrideInstanceRef, moment))
                 {
                     activeZones ++;
                 }
@@ -311,16 +369,30 @@
             return activeZones;
         }
 
-        public void removeAllActiveLocalOverrides(ZoneLogic zoneLogic)
+        /// <summary>
+        /// Turns the local overrides of the zones off.
+        /// </summary>
+        /// <param name="zoneLogic">The logic that holds the zones.</param>
+        /// <param name="moment">
+        /// When given, only zones whose override is in effect at this moment are handled, so an
+        /// override planned for later stays. Leave it out to handle every zone.
+        /// </param>
+        public void removeAllActiveLocalOverrides(ZoneLogic zoneLogic, DateTime? moment = null)
         {
             List<IZone> zones = zoneLogic.ItemStore.Items.ToList();
 
             foreach (IZone z in zones)
             {
+                IOverride overrideInstanceRef = null;
+                if (moment.HasValue && !isLocalOverrideSet(z, ref overrideInstanceRef, moment))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // A Normal override is sent for each zone, including zones that have no
-                    // override. Every zone therefore triggers its own hub command.
+                    // Without a moment a Normal override is sent for each zone, including zones
+                    // that have no override. Every zone handled here triggers its own hub command.
                     INowOverride emptyZoneOverride = CommandFactory.Override.CreateNowOverride(OverrideMode.Normal, OverrideTarget.Zone, z.Id);
                     Delete(emptyZoneOverride);
                 }
@@ -334,14 +406,22 @@
         /// <summary>
         /// Turns the zone override off if one is set. Otherwise it creates a local override
         /// opposite to the global override, or, when no global override is set, opposite to the
-        /// week schedule.
-        /// </summary>
-        public void toggleLocalOverride(IZone zone, IHub activeHub, WeekProfileLogic weekProfileLogic)
+        /// week schedule. A new local override replaces every stored override of the zone, planned
+        /// ones included.
+        /// </summary>
+        /// <param name="zone">The zone to toggle.</param>
+        /// <param name="activeHub">The hub whose global override is taken into account.</param>
+        /// <param name="weekProfileLogic">The logic that knows the week schedule.</param>
+        /// <param name="moment">
+        /// When given, local and global overrides that are not in effect at this moment count as
+        /// not set. Pass the present time, because the week schedule is always read for now.
+        /// </param>
+        public void toggleLocalOverride(IZone zone, IHub activeHub, WeekProfileLogic weekProfileLogic, DateTime? moment = null)
         {
             IOverride zoneOverride = null;
             IOverride overrideInstanceRef = null;
 
-            if (isLocalOverrideSet(zone, ref overrideInstanceRef))
+            if (isLocalOverrideSet(zone, ref overrideInstanceRef, moment))
             {
                 try
                 {
@@ -353,7 +433,7 @@
                     throw ex;
                 }
             }
-            else if (isGlobalOverrideSet(zone, ref overrideInstanceRef, activeHub))
+            else if (isGlobalOverrideSet(zone, ref overrideInstanceRef, activeHub, moment))
             {
                 try
                 {
